The exploration rewards do not pay out at the odds they state. The food reward and the bonus second food are meant to come up half the time but do so on 49 rolls in 100. The manual chance is one point short, and so is the chance of three copies of a food. Only the enemy encounter matches its number. The food quantity rule is also written out twice, so any correction has to be made twice.

Each chance should pass on exactly the percentage given, and one quantity rule should serve both foods. The encounter rate, reward texts and smaller bonus on the second food must stay.

The trip decides its rewards with two different dice. The encounter check draws Random.Range(0, 100), which yields 0 to 99, and compares with "< 25", so 25 of the 100 values pass. The food and manual checks draw Random.Range(1, 101), which yields 1 to 100, and still compare with a strict "less than". On that range a threshold of N passes only for 1 up to N minus 1, so the real chance is always one point below the number in the code.

The comments beside those checks already admit the shortfall: one says that "< 50" passes on 49 of 100 rolls, another that "< 10" is 9 of 100. That is honest but awkward, because whoever tunes the rewards has to remember which range a given line uses before trusting its number. I want the number itself to be the chance.

The same slip sits in the quantity roll for food. It draws 1 to 100, grants three copies when the roll is below chance1 and two when it is below chance2. The lower band therefore loses one value, and since the upper band is measured from chance1, that lost value ends up in the single-copy case.

The second food repeats the whole procedure inside its own block: look up the food, take its weight, roll, compute two thresholds, choose an amount, build the text, hand the item over. The only real difference is that the weight is divided by 6 rather than 4. Correcting the range in both copies would work, but it would leave the two free to drift apart the next time someone adjusts the quantities. So I make the correction and the merge together: the rule lives in GrantFood, and the divisor is its one varying input.

For the yes-or-no checks I use a small PassesPercent method that returns Random.Range(0, 100) < percent. The alternative is to keep the 1 to 100 range and switch each comparison to "<=", which gives the same odds. I prefer the zero-based form because the encounter check already uses it, so its result does not move, and because the range then appears in one place for those checks. The quantity roll cannot use the method, since it compares one draw with two thresholds, so it draws from the same zero-based range directly.

The manual check shows the difference most clearly. With 3 owned and 2 learned manuals the threshold is 10: today the values 1 to 9 pass, which is 9 in 100, and afterwards 0 to 9 pass, which is 10 in 100. With 14 manuals in total the threshold is 1, and nothing in 1 to 100 lies below it, so the manual can never drop. Afterwards the value 0 passes and there is a 1 in 100 chance. The cut-off thus moves from 14 manuals to 15, and the comment there has to say so.

Beyond 15 manuals the subtraction goes negative. That needs no guard, because no value from 0 to 99 is below zero or below a negative number, so PassesPercent is simply false. I state this in its comment so that nobody feels obliged to clamp the argument later.

For quantities, take a first food of weight 20. The integer division 20 / 4 is 5, so chance1 is 15 and chance2 is 45. Today rolls 1 to 14 give three copies, 15 to 44 give two, and 45 to 100 give one: 14, 30 and 56 in 100. With the zero-based draw, 0 to 14 give three, 15 to 44 give two, and 45 to 99 give one: 15, 30 and 55. One point moves from the single copy to the triple, and the middle band keeps its width.

The same weight as a second food uses 20 / 6, which truncates to 3, so chance1 is 13 and chance2 is 41. The split today is 12, 28 and 60, and it becomes 13, 28 and 59. The second pick stays less generous than the first, which is what the existing comment describes as the intent, so I pass 6 explicitly and keep a remark at the call explaining why. Very heavy foods could push chance2 past 100; in that case there is no single-copy band left and the extra point comes out of the two-copy band instead.

The order of events matters in RewardFood, and I keep it. The first food is picked and granted before it is taken out of getAbleFoods, and only then is the second food's chance rolled. Taking it out first is what guarantees a different second food. Both grants build the same line of text, with the name, the amount and the trailing newline, before calling gd.GetItem with the same three arguments, so the player reads the same wording and the inventory is told the same thing.

RewardFood stays public, takes no arguments and still returns the combined text, so anything that calls it keeps compiling. The two new methods are private because they are details of how this window rolls. GrantFood takes the food's key as a string, which is the key type of getAbleFoods, and reads the SupplyInfo itself, so its callers carry neither the weight nor the name around.

There are places I deliberately leave alone. The encounter still short-circuits on IsMetEnemy before any draw, so a trip that has already met an enemy uses no random number for that check. Drop rates do rise slightly for players: both food chances go from 49 to 50 in 100. I think that is right, since 50 is what the code names, but it is a balance change and should be described as one.

A test should pin the boundaries rather than sample averages. For PassesPercent, 0 never passes, 100 always does, and 50 accepts a draw of 49 but rejects 50. For the manual, a total of 14 leaves one passing value and 15 leaves none. For quantities, weight 20 with divisor 4 should give three copies at a draw of 14, two at 15 and 44, and one at 45. Since the draws come from Unity's Random, such a test probably has to search for seeds that produce those values, or check the bands by counting over a long fixed-seed run.

@@ -2,7 +2,8 @@
  * Rolls the rewards of one exploration trip. An enemy encounter can happen while
  * tempDataBlock.IsMetEnemy is unset; otherwise the trip grants money, maybe food, and rarely a
  * manual whose odds fall as more manuals are owned or learned. RewardFood picks foods by level
- * weight, skipping plot loot, and may grant a second, different food.
+ * weight, skipping plot loot, and may grant a second, different food. Every chance here is a
+ * true percentage: a chance of 50 passes on exactly 50 of 100 rolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,8 @@
     protected override string CalculateRewardStuff()
     {
 
-        // Random.Range(0, 100) yields 0 to 99, so this is a 25% chance; the fight returns early,
-        // so no other reward is given that roll.
-        if (!Singleton<GameManager>.Instance.tempDataBlock.IsMetEnemy && Random.Range(0, 100) < 25)
+        // The fight returns early, so no other reward is given that roll.
+        if (!Singleton<GameManager>.Instance.tempDataBlock.IsMetEnemy && PassesPercent(25))
         {
             int id = StaticData.PickEnemyIndexByDay();
             StartBattle(id);
@@ -26,20 +26,27 @@
         string rewardText = string.Empty;
         rewardText = RewardMoney();
 
-        // Range(1, 101) yields 1 to 100, so "< 50" passes on 49 of 100 rolls.
-        if(Random.Range(1, 101) < 50)
+        // Half of the trips without a fight also bring food.
+        if (PassesPercent(50))
         {
             rewardText += RewardFood();
         }
 
-        // Example: 3 owned plus 2 learned gives "< 10", which is 9 of 100 rolls; with 14 or more
+        // Example: 3 owned plus 2 learned leaves 10, which is 10 of 100 rolls; with 15 or more
         // manuals in total it never passes.
-        if (Random.Range(1, 101) < 15 - gd.OwnedMiji.Count - gd.LearnedMiji.Count)
+        if (PassesPercent(15 - gd.OwnedMiji.Count - gd.LearnedMiji.Count))
         {
             rewardText += RewardMiJi();
         }
 
         return rewardText;
+    }
+
+    // Random.Range(0, 100) yields 0 to 99, so exactly "percent" of 100 rolls pass. Zero or a
+    // negative percent never passes.
+    private bool PassesPercent(int percent)
+    {
+        return Random.Range(0, 100) < percent;
     }
 
     public string RewardFood()
@@ -58,14 +65,33 @@
         }
         Debug.Log("可能食物数量" + getAbleFoods.Count);
         var rewardedFood = StaticData.PickItemByWeight(getAbleFoods);
+        rewardText = GrantFood(rewardedFood, 4);
+
+        // Removing the first pick makes the optional second food a different one.
+        getAbleFoods.Remove(rewardedFood);
+
+        if (PassesPercent(50))
+        {
+            // The second pick divides weight by 6, so its bonus for extra copies is smaller than
+            // the first pick's.
+            rewardedFood = StaticData.PickItemByWeight(getAbleFoods);
+            rewardText += GrantFood(rewardedFood, 6);
+        }
+
+        return rewardText;
+    }
+
+    // Grants one to three copies of a food and returns the text line that reports it.
+    private string GrantFood(string rewardedFood, int weightDivisor)
+    {
         SupplyInfo foodInfo = DataBaseAccess.AllFood[rewardedFood];
         int weight = StaticData.Weight(foodInfo.itemLevel);
         int amount;
-        int roll = Random.Range(1, 101);
-        // Heavier foods get more copies. Example: weight 20 gives chance1 15 and chance2 45, so
-        // rolls 1 to 14 grant 3, rolls 15 to 44 grant 2, and the rest grant 1.
-        int chance1 = 10 + weight / 4;
-        int chance2 = chance1 + 25 + weight / 4;
+        int roll = Random.Range(0, 100);
+        // Heavier foods get more copies. Example: weight 20 with divisor 4 gives chance1 15 and
+        // chance2 45, so rolls 0 to 14 grant 3, rolls 15 to 44 grant 2, and the rest grant 1.
+        int chance1 = 10 + weight / weightDivisor;
+        int chance2 = chance1 + 25 + weight / weightDivisor;
         if (roll < chance1)
         {
             amount = 3;
@@ -79,41 +105,8 @@
             amount = 1;
         }
 
-        rewardText = "获得食物： " + foodInfo.Name + " X" + amount + "\n";
+        string rewardText = "获得食物： " + foodInfo.Name + " X" + amount + "\n";
         gd.GetItem(rewardedFood, amount, true);
-
-        // Removing the first pick makes the optional second food a different one.
-        getAbleFoods.Remove(rewardedFood);
-
-        if (Random.Range(1, 101) < 50)
-        {
-
-            rewardedFood = StaticData.PickItemByWeight(getAbleFoods);
-            foodInfo = DataBaseAccess.AllFood[rewardedFood];
-            weight = StaticData.Weight(foodInfo.itemLevel);
-            amount = 0;
-            roll = Random.Range(1, 101);
-            // The second pick divides weight by 6, so its bonus for extra copies is smaller than
-            // the first pick's.
-            chance1 = 10 + weight / 6;
-            chance2 = chance1 + 25 + weight / 6;
-            if (roll < chance1)
-            {
-                amount = 3;
-            }
-            else if (roll < chance2)
-            {
-                amount = 2;
-            }
-            else
-            {
-                amount = 1;
-            }
-
-            rewardText += "获得食物： " + foodInfo.Name + " X" + amount + "\n";
-            gd.GetItem(rewardedFood, amount, true);
-
-        }
 
         return rewardText;
     }
